When the prescription view moves from one record to the next, parts of the previous record stay on screen. The 6/7/8/9 status boxes keep their ticks if the new record has no status value. Those boxes and the justification box also keep the colour, tooltip and Tag of an earlier non-billable record. The insurer list still offers the "Rezept" and "WaWi" choices of an earlier record, even when the current one has no choice. Each record should show only its own values, marks and insurer choices, because staff correct and release prescriptions from what they see here.

The controls in this form are filled again for every record, so each fill has to leave them in a state that depends only on the record passed in. Most of the filling does that by assigning unconditionally. Three spots do not: they write only when the record has something to say and otherwise leave the control alone. On the first record that is harmless. From the second record on, leaving the control alone means showing what the previous record put there.

The first spot is the group of status boxes. The four Checked assignments sit inside a test that status6789 is not null. A record with a null status therefore skips all four, and the ticks of the record before remain. An empty string behaves differently, because no digit is found in it and every box is cleared. Two records that both carry no status end up looking different, depending on how the absence is stored and what was shown earlier.

The second spot is the styling of those boxes. Back colour, tooltip and Tag are written only when IsFieldNotAbrechenbar says the state is non-billable, and there is no counterpart for any other state. Once one record has marked the four boxes, nothing in this block takes the mark away again. ceBegrPflicht has the same construction with its own state and error text, so it has the same weakness.

The third spot is the insurer combo. When isChoiceKassenIKAvailable is true, the item list is cleared and rebuilt with the record's own entries in front, followed by what Krankenkasse.GetAlle returns. When it is false, the code only considers the preset of 10 and does not touch the items. The choices offered for one record therefore remain selectable for the next one, still labelled as if they came from that next record. A wrong insurer picked from there is an easy mistake to make and a hard one to notice.

Take record A with status6789 "68", a non-billable status state and some error text, followed by record B with a null status and a billable state. Under the present lines, A ticks the 6 and 8 boxes and colours all four. B then enters neither block, so it appears with 6 and 8 ticked, all four boxes coloured, and A's error text as tooltip. With the new lines, A looks exactly as before, while B shows four empty boxes with the colour, tooltip and Tag they had before any record was filled.

For the combo, suppose a record offers the entries "101" and "202", and the next record offers no choice. Today the second record still has 101 labelled "Rezept" and 202 labelled "WaWi" at the top of its list. Afterwards the list for the second record holds only what Krankenkasse.GetAlle returns. If the second record does offer a choice, the existing clear and rebuild already handles it, and that path keeps its behaviour.

For the ticks, the cure is to assign all four boxes every time. A small static test answers whether a digit is present and treats a null status as containing none. It keeps the IndexOf comparison, so any non-null string gives the same four results as now, including a string in which the digits stand in a different order.

For the styling I need something to go back to. Color.Empty would be the short answer, but it assumes that none of these boxes was given its own colour when the form was designed, and I cannot confirm that from this code. Asking GetBackColorForCheckBox for the colour of a billable state has a similar problem: the present code never calls it for such a state, so I would be relying on a result that still has to be checked. Remembering what each box looked like before its first mark avoids both guesses and restores exactly what a first billable record shows today.

So I reset first and mark afterwards. The reset goes through the five boxes; when it meets a box for the first time it records colour, tooltip and Tag, and on later fills it writes them back. Only then do the two non-billable tests run and apply the mark. That order means the remembered look is always taken before this method has coloured anything, and it keeps one place responsible for removing marks. The four status boxes still share one colour, because it is computed once and handed to all of them.

One assumption remains in this. If another part of the form colours one of these five boxes before the first prescription fill, that colour would be remembered as the normal one. It is probably not the case, but it should be checked. Capturing the look in the constructor would rule it out, yet it would spread one concern over two places, and I prefer to keep it next to the code that does the marking.

For the combo I considered rebuilding the list on every record without a choice. That would be simple, but it would also call Krankenkasse.GetAlle for every such record and replace a list that may have been filled in some other way before any choice was shown. A flag is enough: it is set when the list is cleared for a choice, and the plain list is restored only if the flag is set. I set it right at the clear, before the entries are parsed. If Convert.ToInt32 throws on a non-numeric entry, the half-built list is still known to need rebuilding.

The restore runs at the start of the branch without a choice, before the preset of 10 looks at the combo text. In the branch with a choice, the items are already cleared without the edit value being assigned again afterwards in those lines, so the new path treats the combo the same way. I still want to confirm by hand that the text reads the same after the items are replaced, since the preset depends on it being "0".

Nothing changes for callers. FillGUIAnsichtAlsRezept is called from another part of the form with a record and keeps its signature. A form that only ever receives one record shows what it shows today, apart from a status box ticked in advance elsewhere, which a null status now clears. The comments that describe boxes and items being left as they were become false, so they have to state the new rule.

A test should fill the form twice and look at the second result. The useful pairs are "68" followed by null, a non-billable status followed by a billable one, the same for the justification state, and a record with a choice followed by one without. I would also pin the reverse order, billable then non-billable, so that the reset cannot swallow a mark, and two non-billable records in a row with different error texts, where the second text must win. A third fill with a billable record should then bring back the initial look, which proves that the remembered values are not overwritten by a marked state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using De.BradeFen.CommonLib;
 using De.BradeFen.CommonLib.Objects.CallaNix;
@@ -7,6 +9,14 @@
 {
     public partial class ArztVerordZeileAbgleichForm : XtraForm
     {
+        // Look of the check boxes before this form marked them for the first time. It is filled by
+        // SetzeDarstellungZurueck.
+        private readonly Dictionary<CheckEdit, CheckEditDarstellung> urspruenglicheDarstellungen =
+            new Dictionary<CheckEdit, CheckEditDarstellung>();
+
+        // True while the items of cbKassenIK contain the choice entries of a single record.
+        private bool isKassenIKAuswahlImCombo = false;
+
         private void FillGUIAnsichtAlsRezept(FlatRezept flatRezept)
         {
             isSetFeldWerte = true;
@@ -102,7 +112,8 @@
         /// <summary>
         /// Fills the remaining controls from the same record: aut-idem, noctu and accident flags,
         /// numbers, the three dates, the 6/7/8/9 status boxes and the insurer IK and type. It also
-        /// moves and hides the IK combo and the add button depending on the IK value.
+        /// moves and hides the IK combo and the add button depending on the IK value. Status ticks,
+        /// non-billable marks and insurer choices of the record shown before do not carry over.
         /// </summary>
         private void FillZusaetzlicheFelderDerAnsichtAlsRezept(FlatRezept flatRezept)
         {
@@ -136,44 +147,28 @@
 
             // Each of the four boxes is checked when its digit appears anywhere in the string. For
             // example, "68" checks the 6 and 8 boxes and clears 7 and 9. When status6789 is null,
-            // none of the four boxes is touched, so they keep their previous checked state.
-            if (flatRezept.status6789 != null)
-            {
-                ce6BVG.Checked = flatRezept.status6789.IndexOf("6") >= 0;
-                ce7Hilfsmittel.Checked = flatRezept.status6789.IndexOf("7") >= 0;
-                ce8Impfstoff.Checked = flatRezept.status6789.IndexOf("8") >= 0;
-                ce9SprStB.Checked = flatRezept.status6789.IndexOf("9") >= 0;
-            }
-
-            // Colour, tooltip and Tag change only for a non-billable state, and all four boxes
-            // share the colour computed for the first one. Otherwise these properties are left as
-            // they were.
+            // all four boxes are cleared.
+            ce6BVG.Checked = IsStatusZifferGesetzt(flatRezept.status6789, "6");
+            ce7Hilfsmittel.Checked = IsStatusZifferGesetzt(flatRezept.status6789, "7");
+            ce8Impfstoff.Checked = IsStatusZifferGesetzt(flatRezept.status6789, "8");
+            ce9SprStB.Checked = IsStatusZifferGesetzt(flatRezept.status6789, "9");
+
+            // Marks of the record shown before are removed first. Colour, tooltip and Tag are then
+            // set only for a non-billable state, and all four status boxes share one colour.
+            SetzeDarstellungZurueck(ce6BVG, ce7Hilfsmittel, ce8Impfstoff, ce9SprStB, ceBegrPflicht);
             if (FlatRezept.IsFieldNotAbrechenbar(flatRezept.stateStatus6789))
             {
-                ce6BVG.BackColor = callanixGuiHelper.GetBackColorForCheckBox(flatRezept.stateStatus6789);
-                ce7Hilfsmittel.BackColor = ce6BVG.BackColor;
-                ce8Impfstoff.BackColor = ce6BVG.BackColor;
-                ce9SprStB.BackColor = ce6BVG.BackColor;
-
-                ce6BVG.ToolTip = flatRezept.status6789Error;
-                ce7Hilfsmittel.ToolTip = flatRezept.status6789Error;
-                ce8Impfstoff.ToolTip = flatRezept.status6789Error;
-                ce9SprStB.ToolTip = flatRezept.status6789Error;
-
-                ce6BVG.Tag = flatRezept.status6789Error;
-                ce7Hilfsmittel.Tag = flatRezept.status6789Error;
-                ce8Impfstoff.Tag = flatRezept.status6789Error;
-                ce9SprStB.Tag = flatRezept.status6789Error;
+                MarkiereAlsNichtAbrechenbar(callanixGuiHelper.GetBackColorForCheckBox(flatRezept.stateStatus6789),
+                    flatRezept.status6789Error, ce6BVG, ce7Hilfsmittel, ce8Impfstoff, ce9SprStB);
             }
 
             ceBegrPflicht.Checked = flatRezept.isBegruendungsplichtig;
-            // ceBegrPflicht follows the same rule: it is styled only when its state is
+            // ceBegrPflicht follows the same rule: it is marked only when its state is
             // non-billable.
             if (FlatRezept.IsFieldNotAbrechenbar(flatRezept.stateBegruendungsplichtig))
             {
-                ceBegrPflicht.BackColor = callanixGuiHelper.GetBackColorForCheckBox(flatRezept.stateBegruendungsplichtig);
-                ceBegrPflicht.ToolTip = flatRezept.begruendungsplichtigError;
-                ceBegrPflicht.Tag = flatRezept.begruendungsplichtigError;
+                MarkiereAlsNichtAbrechenbar(callanixGuiHelper.GetBackColorForCheckBox(flatRezept.stateBegruendungsplichtig),
+                    flatRezept.begruendungsplichtigError, ceBegrPflicht);
             }
 
             // These two check boxes are shown only when the record says the matching check is
@@ -191,9 +186,11 @@
             // by position: the first "Rezept", the second "WaWi", and any further ones get the
             // third label. Krankenkasse.GetAlle() is then appended after them. Each entry is
             // parsed with Convert.ToInt32, so a non-numeric string throws. Without a choice, the
-            // existing items stay as they are.
+            // entries of an earlier record are removed again. The flag is set before the parsing,
+            // so a list left half-built by an exception is rebuilt as well.
             if (flatRezept.isChoiceKassenIKAvailable())
             {
+                isKassenIKAuswahlImCombo = true;
                 cbKassenIK.Properties.Items.Clear();
                 int count = 0;
                 foreach (string kassenIK in flatRezept.getKassenIKAuswahlList())
@@ -219,6 +216,15 @@
             }
             else
             {
+                // The choice entries belong to an earlier record, so only the general list is
+                // offered here. A list that never held such entries is not touched.
+                if (isKassenIKAuswahlImCombo)
+                {
+                    cbKassenIK.Properties.Items.Clear();
+                    cbKassenIK.Properties.Items.AddRange(Krankenkasse.GetAlle());
+                    isKassenIKAuswahlImCombo = false;
+                }
+
                 // The value 10 is preset only when all three hold: the record is not green, the
                 // combo text reads "0", and IsKassenNr10Vorbelegen is enabled.
                 if (!flatRezept.isGruen() && cbKassenIK.Text.Equals("0") && ApoKonfig.IsKassenNr10Vorbelegen)
@@ -311,6 +317,63 @@
             // styled check boxes.
             cbKassenIK.ToolTip = flatRezept.kassenIKError;
             cbKassenIK.Tag = flatRezept.kassenIKError;
+        }
+
+        /// <summary>
+        /// Tells whether the digit appears anywhere in the status. A null status contains no digit.
+        /// </summary>
+        private static bool IsStatusZifferGesetzt(string status6789, string ziffer)
+        {
+            return status6789 != null && status6789.IndexOf(ziffer) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the boxes back the look they had before their first mark. A box that is passed for
+        /// the first time is still unmarked, so its current look is remembered instead.
+        /// </summary>
+        private void SetzeDarstellungZurueck(params CheckEdit[] checkEdits)
+        {
+            foreach (CheckEdit checkEdit in checkEdits)
+            {
+                CheckEditDarstellung darstellung;
+                if (urspruenglicheDarstellungen.TryGetValue(checkEdit, out darstellung))
+                {
+                    checkEdit.BackColor = darstellung.BackColor;
+                    checkEdit.ToolTip = darstellung.ToolTip;
+                    checkEdit.Tag = darstellung.Tag;
+                }
+                else
+                {
+                    darstellung = new CheckEditDarstellung();
+                    darstellung.BackColor = checkEdit.BackColor;
+                    darstellung.ToolTip = checkEdit.ToolTip;
+                    darstellung.Tag = checkEdit.Tag;
+                    urspruenglicheDarstellungen.Add(checkEdit, darstellung);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks all given boxes with the same colour and stores the error text as tooltip and Tag.
+        /// </summary>
+        private static void MarkiereAlsNichtAbrechenbar(Color backColor, string fehlerText, params CheckEdit[] checkEdits)
+        {
+            foreach (CheckEdit checkEdit in checkEdits)
+            {
+                checkEdit.BackColor = backColor;
+                checkEdit.ToolTip = fehlerText;
+                checkEdit.Tag = fehlerText;
+            }
+        }
+
+        /// <summary>
+        /// The properties of a check box that a non-billable mark overwrites.
+        /// </summary>
+        private sealed class CheckEditDarstellung
+        {
+            internal Color BackColor;
+            internal string ToolTip;
+            internal object Tag;
         }
 
         /// <summary>
